The variables whose names begin with `old` are reached through properties of `AlgorBase`, but their values live in the engine. If an algorithm runs an inner step that assigns the same names, the outer values are lost, and the only remedy is to copy and reassign each variable by hand. Derived algorithms need a way to run a step and have all eight variables, including `OLDREC`, hold their earlier values again afterwards, even when the step throws. All other variables the step assigns must keep their new values, and the existing properties must behave as they do today.

Each property here is a thin view of an engine variable. The getter of `old` calls `algorEngine.GetVariable("old")` and the setter calls `algorEngine.SetVariable("old", value)`, so the object itself holds no copy. Two pieces of code that use the same name therefore share one value. The names that begin with `old` suggest that an algorithm keeps something from earlier in them to compare with later, although I infer that from the names alone.

The gap shows when an algorithm runs an inner step that uses the same names. Suppose `old` holds "A" and the step assigns "B". With the present properties the outer code reads "B" once the step returns, because the setter has overwritten the only value. The author can save `old` in a local variable first, but has to do that for every name in the family, and has to add a `try`/`finally` if the step can throw. Forgetting one name produces a wrong comparison later rather than an error.

I want a protected method, `KeepOldVariables`, that takes the step as an `Action`. It reads the eight variables into a local array, runs the step, and writes the values back in a `finally` block. In the example above, `old` is "B" while the step runs and "A" again afterwards. If a step sets `oldsynt` and then throws, `oldsynt` also returns to its earlier value, and the exception still reaches the caller, provided that the engine accepts the values written back.

The obvious alternative is a pair of methods, one to save and one to restore. That would need a field for the saved values, would need a stack for nested use, and would leave the `finally` to each caller. With a delegate, the saved values live only as long as the call. Nesting works without extra code: the inner call restores what it found on entry, and the outer call then restores its own values. A step that produces a result can assign it to a captured local variable, so I do not need a second form that returns a value.

I restrict the method to this family instead of saving everything. A step usually runs for its effects, so a value it leaves in `one_row`, for example, has to survive. The keys go into a private array, `oldVariableNames`, placed directly before the `old` property. That means these eight strings stand in two places, so the comment on `OFER`, which describes the literal as the only link to the engine variable, needs a sentence about keeping the array in step. Using `nameof` would not help, because the key is deliberately independent of the property name.

There are limits worth stating in the comments. The method keeps references and makes no deep copy, so if `OLDREC` holds a mutable object and the step changes that object in place, the change remains. A variable that was never assigned is also a question: whatever `GetVariable` yields for it is written back, so it may count as assigned afterwards. Should the engine throw for an unknown name, the call fails before the step starts and before anything is written. Which of these happens still has to be checked against the engine.

Existing code should not notice the addition. `OCR02SPECO` derives from `AlgorBase` and gains one protected method that it need not call, while the getters and setters keep their keys and bodies. I keep the saved values in a `dynamic` array, so the write back passes a `dynamic` argument to `SetVariable`, just as the setters do. `Action` needs `using System;`, which goes between the header comment and the namespace.

A test should derive a small class, give all eight variables distinct values, overwrite them all inside the step, and check each one afterwards. It should also check that a value the step assigns to `one_row` remains, that a throwing step restores the values and passes on its exception, and that nested calls each restore the values present on their own entry.

@@ -3,7 +3,11 @@
  * itself: each getter forwards to algorEngine.GetVariable and each setter to
  * algorEngine.SetVariable under a fixed name string. The values live wherever the engine keeps
  * them, and algorEngine must be non-null before any property is read or written.
+ * KeepOldVariables runs a step and then puts the old* variables back to the values they had
+ * before it; it holds those values only for the duration of the call.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -14,7 +18,8 @@
         {
             // The string literal is the only link between the property and the engine variable, so
             // renaming the property leaves the key unchanged, while editing the string points the
-            // property at a different engine variable.
+            // property at a different engine variable. The keys of the old* properties also stand
+            // in oldVariableNames and have to be changed there as well.
             get { return algorEngine.GetVariable("OFER"); }
             // Because the type is dynamic, nothing limits what is stored at compile time, so a
             // type mismatch surfaces only at run time where the value is used.
@@ -71,6 +76,20 @@
             set { algorEngine.SetVariable("okwyp", value); }
         }
 
+        // Engine keys of the old* properties below, OLDREC included. KeepOldVariables saves and
+        // restores exactly these, so a new property of this family needs its key here too.
+        private static readonly string[] oldVariableNames =
+        {
+            "old",
+            "old_id_poz",
+            "old_mscp",
+            "old_sort",
+            "old_then_III",
+            "oldanal",
+            "OLDREC",
+            "oldsynt"
+        };
+
         public dynamic old
         {
             get { return algorEngine.GetVariable("old"); }
@@ -119,6 +138,30 @@
             set { algorEngine.SetVariable("oldsynt", value); }
         }
 
+        // Runs step and then gives every variable in oldVariableNames the value it had before,
+        // also when step throws. All other variables keep what step assigned to them. Only the
+        // references are kept, so an object that step modifies in place stays modified.
+        protected void KeepOldVariables(Action step)
+        {
+            dynamic[] saved = new dynamic[oldVariableNames.Length];
+            for (int i = 0; i < oldVariableNames.Length; i++)
+            {
+                saved[i] = algorEngine.GetVariable(oldVariableNames[i]);
+            }
+
+            try
+            {
+                step();
+            }
+            finally
+            {
+                for (int i = 0; i < oldVariableNames.Length; i++)
+                {
+                    algorEngine.SetVariable(oldVariableNames[i], saved[i]);
+                }
+            }
+        }
+
         public dynamic one_row
         {
             // The getter applies no default or conversion here and returns whatever the engine
